Today a successful normalization deletes the song's original file and puts the normalized file in its place. The original audio cannot be recovered afterwards. If the move of the normalized file fails after the delete, the song is left with no file at all. Callers should be able to ask for the original to be kept next to the song as "name.original.ext" and to look up that path. A backup left by an earlier run must not be overwritten. The song file should be put back if the replace fails after the original was moved. Existing calls must behave exactly as before.

The replace step at the end of `Normalize` runs only when the normalized file exists. It calls `ZlpIOHelper.DeleteFile(song.FilePath)` and then `ZlpIOHelper.MoveFile(normalizedFilePath, song.FilePath)`. Both calls sit in one try block, and any exception is logged and reported through `OnSongNormalizationFailed`. The delete happens first, so the original is gone for good. If the move then throws, for example because the normalized file is locked, the caller gets a failed event and the song path points to nothing. For a tool that rewrites users' audio in place, the missing piece is a way to keep the untouched source.

I want an opt-in switch on `Normalize`. When it is set, the original is moved to a sibling path instead of being deleted. I add it as a last optional parameter, `keepOriginal = false`. Every call that works today, positional or named, still compiles and still gets the delete-and-move behaviour. I do not put it before the loudness parameters, because that would silently change what positional arguments mean.

The backup path follows the same pattern as the temporary output. The file already builds `normalizedFilePath` with `ZlpPathHelper.ChangeExtension(song.FilePath, "normalized" + ZlpPathHelper.GetExtension(...))`, and its comment states that "song.wav" becomes "song.normalized.wav". I use the suffix "original" in the same way, so `C:\music\song.wav` gets the backup `C:\music\song.original.wav`. Callers need this path to restore or compare files, so I expose it through a public static method taking a file path. Hard-coding the naming rule in each caller would drift. A static method fits because the path depends only on the file path and needs no instance state.

Repeated runs are the main edge case. If the same song is normalized twice with the option set, the second run finds a backup already there. Overwriting it would replace the true source with the output of the first run. I keep an existing backup as it is and delete the current file, as the code does today. The backup then always holds the oldest audio. A plain `MoveFile` onto an existing target would probably throw anyway and end in the failed event, so checking first also avoids a spurious failure.

The second gap is the half-finished replace. With the option set, the original has been moved, not deleted, so I can undo that step. A local `originalMoved` flag is set right after the move succeeds. In the catch block, if the flag is set and the song path no longer exists, I move the backup back. That restore can fail too. It gets its own try/catch that only logs, so the failed event is still raised exactly once and `return` is still reached. I leave the path without the option unchanged. There the original is already deleted and nothing can be restored, and changing that path would alter behaviour callers rely on.

I considered a different approach: copy the original to the backup first and keep the delete. A copy doubles disk use for large WAV files and leaves more to clean up on failure. A move within the same directory is cheap and atomic enough. Making the suffix a constructor setting would also be possible. But the naming rule is already fixed for the normalized file, and one fixed name keeps the public lookup simple.

The rest of the flow stays as it is. When the probe fails or the second pass is skipped, no normalized file exists. The whole replace branch is then skipped, no backup is created and the original stays in place as before. The finished event is still raised whenever the replace does not throw. The class summary says the result replaces the original file. It stays broadly true but now needs a note that the original can be kept, so I update that comment along with the new parameter documentation.

Two example inputs. First, a call on "song.wav" without the new argument: the original is deleted, "song.normalized.wav" is moved to "song.wav", and no "song.original.wav" appears. That is identical to today. Second, the same call with `keepOriginal: true` and no earlier backup: "song.wav" is moved to "song.original.wav" and the normalized file becomes "song.wav". If the final move throws, "song.original.wav" is moved back to "song.wav" and the failed event is raised. Today the same failure leaves no "song.wav" at all.

Tests should pin down several things. The default call leaves no backup. With the option set, the backup holds the original bytes and the song path holds the normalized bytes. An existing backup is left untouched on a second run, and the current file is deleted instead. A failed final move with the option set restores the song path. When the second pass is skipped, for example when the probe returns unusable JSON, no backup file is created. The static path method should also be checked directly: "a.wav" gives "a.original.wav", and a name without an extension still gets ".original".

Callers that pass `keepOriginal` should document that backups build up next to the songs, one per song. Removing them is left to the caller, who can find each one through the exposed path method.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Normalizes a song in several steps: probe the format, read the duration, measure loudness
-    /// with loudnorm, then rewrite the file in a second pass. The result replaces the original file
-    /// and progress is reported through events.
+    /// with loudnorm, then rewrite the file in a second pass. The result replaces the original file,
+    /// which can optionally be kept next to it, and progress is reported through events.
     /// </summary>
     public class EbuR128Normalization
     {
@@ -144,8 +144,12 @@
         /// <param name="integratedLoudnessTarget">The integrated loudness target.</param>
         /// <param name="loudnessRangeTarget">The loudness range target.</param>
         /// <param name="maximumTruePeak">The maximum true peek.</param>
+        /// <param name="keepOriginal">
+        ///     If <c>true</c>, the original file is moved to the path returned by
+        ///     <see cref="GetOriginalFilePath" /> instead of being deleted. An existing backup is kept.
+        /// </param>
         public void Normalize(Song song, Guid id, double integratedLoudnessTarget = -24d,
-            double loudnessRangeTarget = 7d, double maximumTruePeak = -2d)
+            double loudnessRangeTarget = 7d, double maximumTruePeak = -2d, bool keepOriginal = false)
         {
             // The bounds are the ones stated in the exception messages. Any value outside them
             // stops the call before any event is raised.
@@ -211,6 +215,9 @@
             string normalizedFilePath =
                 ZlpPathHelper.ChangeExtension(song.FilePath, "normalized" + ZlpPathHelper.GetExtension(song.FilePath));
 
+            // Only used when keepOriginal is set. For example, "song.wav" becomes "song.original.wav".
+            string originalFilePath = GetOriginalFilePath(song.FilePath);
+
             #endregion
 
             if (_waveInputParameters != null)
@@ -272,14 +279,26 @@
 
             #region Replace destination data
 
+            var originalMoved = false;
             try
             {
                 // The replacement happens only when a normalized file exists. A skipped or failed
                 // pass therefore leaves the original in place.
                 if (ZlpIOHelper.FileExists(normalizedFilePath))
                 {
-                    // Delete original file
-                    ZlpIOHelper.DeleteFile(song.FilePath);
+                    // An existing backup holds the oldest original and is never overwritten.
+                    if (keepOriginal && !ZlpIOHelper.FileExists(originalFilePath))
+                    {
+                        // Keep original file under the backup name
+                        ZlpIOHelper.MoveFile(song.FilePath, originalFilePath);
+                        originalMoved = true;
+                    }
+                    else
+                    {
+                        // Delete original file
+                        ZlpIOHelper.DeleteFile(song.FilePath);
+                    }
+
                     // Move normalized file
                     ZlpIOHelper.MoveFile(normalizedFilePath, song.FilePath);
                 }
@@ -288,6 +307,19 @@
             {
                 // A failed replace raises the failed event instead of the finished one.
                 _log?.Error("Could not replace the original file with the normalized one.", ex);
+                // A moved original is put back so the song path does not end up empty.
+                if (originalMoved && !ZlpIOHelper.FileExists(song.FilePath))
+                {
+                    try
+                    {
+                        ZlpIOHelper.MoveFile(originalFilePath, song.FilePath);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        _log?.Error("Could not restore the original file.", restoreEx);
+                    }
+                }
+
                 OnSongNormalizationFailed(_songId, _song, ex);
                 return;
             }
@@ -557,6 +589,17 @@
         }
 
         /// <summary>
+        ///     Gets the path under which the original file is kept when normalizing with keepOriginal.
+        /// </summary>
+        /// <param name="filePath">The path of the song file.</param>
+        /// <returns>The backup path, for example "song.original.wav" for "song.wav".</returns>
+        public static string GetOriginalFilePath(string filePath)
+        {
+            if (filePath == null) throw new ArgumentNullException(nameof(filePath));
+            return ZlpPathHelper.ChangeExtension(filePath, "original" + ZlpPathHelper.GetExtension(filePath));
+        }
+
+        /// <summary>
         ///     Determines whether [is ffmpeg exe available].
         /// </summary>
         /// <returns><c>true</c> if [is ffmpeg exe available]; otherwise, <c>false</c>.</returns>
